Copying settings from one virtual meter to another is all or nothing, and putting a configured meter back to its defaults also reassigns its field unit and clears its accumulated totals. Someone who only wants the same units on a second meter therefore overwrites its ranges too.

Callers should be able to choose which kinds of settings are copied or reset: data logger, sample settings, units, and inclusion in the sum. Anything not chosen, along with name, field unit and totals, must stay untouched. A reset leaves the data logger and decimal places alone. Existing full copy and default calls must behave as they do now.

The present CopyFromOther takes a source and a target and always does everything. It builds a new data logger when the source has one, then assigns the sample ranges, then the units, then IncludeInSum. The comment in the middle says that ranges, hysteresis, history and unit settings are copied while the name, field unit and totals are kept. That is a sensible full copy, but a caller has no say in which part of it happens.

SetDefault has the same shape with a harsher side effect. It assigns FieldUnitId from its argument, applies the range defaults, the three units and IncludeInSum, and then zeroes the accumulated totals. For a freshly constructed meter that is right. For a meter already in use it means that going back to default units also loses the counters, because one method both initialises a new entity and holds the default settings.

The two problems have one cause: the settings fall into natural groups, but the code has no name for them. The existing lines already suggest the split. The data logger has its own block, everything on IOSample sits together, the flow, pulse and volume units sit together, and IncludeInSum is a single switch about summing. I want those groups to be something a caller can pass in.

A flags enumeration fits best, since a caller may want any combination, such as units plus sum. Separate public methods per group would also work, but then each caller has to repeat the sequence, and both copying and resetting would need their own public set. A row of boolean parameters would be hard to read at the call site. With flags, one vocabulary serves both operations, and All gives the existing entry points a plain way to say what they mean.

I keep IncludeInSum out of the units group even though the present code assigns it right after VolumeDecimalPlaces. Whether a meter counts towards a sum is a decision about that meter, and somebody aligning units between two meters would not expect it to flip. The sample group, by contrast, stays whole: ranges, hysteresis, history and DecimalPlaces all live on IOSample, and splitting them finer would let a caller combine one meter's ranges with another's hysteresis, which seems more likely to confuse than to help.

Take a source with FlowUnit set to LiterPerSecond and ValidMaximumRange 100, and a target with a different flow unit and ValidMaximumRange 250. Today the only available call gives the target LiterPerSecond and also drops its valid maximum to 100. With the new overload and the Units group, the target gets LiterPerSecond, PulseUnit, VolumeUnit and VolumeDecimalPlaces from the source, while ValidMaximumRange remains 250 and IncludeInSum keeps whatever it was.

For the reset, take a meter with AccDay 12, AccWeek 80 and VolumeUnit changed from its default. Calling SetDefault today restores CubicMeter but leaves AccDay and AccWeek at 0. Resetting only the units through the new method restores Liter1, LiterPerSecond and CubicMeter, and the counters still read 12 and 80, since the zeroing stays in SetDefault alone.

The old signatures have to stay, because other code probably calls them. The two-argument CopyFromOther becomes a call with All, and SetDefault assigns the field unit, resets with All and then zeroes the totals. I keep the groups in the order in which the assignments run today: logger, sample, units, sum for the copy, and sample, units, sum for the defaults. These look like tracked entities, so setters may raise change notifications, and keeping the sequence means I need not find out whether anything depends on it.

The data logger group needs some care. When the source has no logger, the target's current one is left alone, and that rule stays with the block as it moves into its own helper. Leaving the group out now also lets a caller avoid replacing the target's logger when the source does have one, which the present method cannot do. The new logger takes its FieldUnitId from the target, so that value still has to be set before copying with this group included.

On the reset side there is no default logger to apply, and the current defaults never touch it. I could have made the DataLogger group clear the property, but then SetDefault with All would start removing loggers, which is a change nobody asks for. So that group has no effect on a reset, and the summary on the new method says so. The same holds for the decimal places: the defaults do not assign them now, so a reset leaves them as they are, and that is documented as well.

An empty selection is harmless: with None, no group matches and both operations return without assigning anything. That is useful for a caller building the value up from check boxes, where nothing ticked should mean nothing changed. The Flags attribute lives in the System namespace, so that using directive is needed too.

For the structure I prefer small private helpers, one per larger group, over wrapping each run of assignments in a condition inside one long method. The public methods then read as a short list of groups, and the assignments stay flat. The single IncludeInSum assignment does not deserve a helper, so it sits directly under its condition. The middle comment about what is not copied moves into the summary of the new overload, where it is reworded to hold for any selection.

Tests should pin down both halves. A full copy through the old call should still transfer ranges, units and IncludeInSum, and each group on its own should change its own properties and leave the rest at distinct prior values. A copy without the logger group should leave the same logger instance on the target even when the source has one. For resets, a units-only call should preserve FieldUnitId, the ranges and the totals, while SetDefault should still assign the field unit and zero the counters.

@@ -1,11 +1,28 @@
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// Groups of virtual meter settings that can be copied or reset on their own.
+    /// </summary>
+    [Flags]
+    public enum VirtualMeterSettingGroups
+    {
+        None = 0,
+        DataLogger = 1,
+        // Ranges, hysteresis, history and decimal places of the IOSample.
+        Sample = 2,
+        // Flow, pulse and volume units together with the volume decimal places.
+        Units = 4,
+        IncludeInSum = 8,
+        All = DataLogger | Sample | Units | IncludeInSum
+    }
+
     [Export]
     public class VirtualMeterFactory
     {
@@ -28,6 +45,35 @@
         }
 
         public void CopyFromOther(VirtualMeter source, VirtualMeter target)
+        {
+            CopyFromOther(source, target, VirtualMeterSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of settings. Everything else on the target, always
+        /// including its Name, FieldUnitId and accumulated totals, keeps its current value.
+        /// </summary>
+        public void CopyFromOther(VirtualMeter source, VirtualMeter target, VirtualMeterSettingGroups groups)
+        {
+            if (groups.HasFlag(VirtualMeterSettingGroups.DataLogger))
+            {
+                CopyDataLogger(source, target);
+            }
+            if (groups.HasFlag(VirtualMeterSettingGroups.Sample))
+            {
+                CopySample(source, target);
+            }
+            if (groups.HasFlag(VirtualMeterSettingGroups.Units))
+            {
+                CopyUnits(source, target);
+            }
+            if (groups.HasFlag(VirtualMeterSettingGroups.IncludeInSum))
+            {
+                target.IncludeInSum = source.IncludeInSum;
+            }
+        }
+
+        private static void CopyDataLogger(VirtualMeter source, VirtualMeter target)
         {
             // When the source has no data logger, the target's current DataLogger is left
             // unchanged.
@@ -45,9 +91,10 @@
                 dataLoggerFactory.CopyFromOther(source.DataLogger, newDataLogger);
                 target.DataLogger = newDataLogger;
             }
-
-            // Only ranges, hysteresis, history and unit settings are copied; the target's Name,
-            // FieldUnitId and accumulated totals keep their current values.
+        }
+
+        private static void CopySample(VirtualMeter source, VirtualMeter target)
+        {
             target.IOSample.DecimalPlaces = source.IOSample.DecimalPlaces;
             target.IOSample.FieldUnitMaximumRange = source.IOSample.FieldUnitMaximumRange;
             target.IOSample.FieldUnitMinimumRange = source.IOSample.FieldUnitMinimumRange;
@@ -62,21 +109,43 @@
             target.IOSample.ScaledMinimumRange = source.IOSample.ScaledMinimumRange;
             target.IOSample.ValidMaximumRange = source.IOSample.ValidMaximumRange;
             target.IOSample.ValidMinimumRange = source.IOSample.ValidMinimumRange;
-
+        }
+
+        private static void CopyUnits(VirtualMeter source, VirtualMeter target)
+        {
             target.FlowUnit = source.FlowUnit;
             target.PulseUnit = source.PulseUnit;
             target.VolumeUnit = source.VolumeUnit;
             target.VolumeDecimalPlaces = source.VolumeDecimalPlaces;
-            target.IncludeInSum = source.IncludeInSum;
         }
 
         #endregion
 
         #region Defect
 
-        public void SetDefault(VirtualMeter virtualMeter, int fuId)
-        {
-            virtualMeter.FieldUnitId = fuId;
+        /// <summary>
+        /// Puts only the chosen groups of settings back to their defaults. Name, FieldUnitId and
+        /// accumulated totals are kept. There are no defaults for the data logger and the decimal
+        /// places, so these are left unchanged whatever is chosen.
+        /// </summary>
+        public void ResetToDefault(VirtualMeter virtualMeter, VirtualMeterSettingGroups groups)
+        {
+            if (groups.HasFlag(VirtualMeterSettingGroups.Sample))
+            {
+                SetDefaultSample(virtualMeter);
+            }
+            if (groups.HasFlag(VirtualMeterSettingGroups.Units))
+            {
+                SetDefaultUnits(virtualMeter);
+            }
+            if (groups.HasFlag(VirtualMeterSettingGroups.IncludeInSum))
+            {
+                virtualMeter.IncludeInSum = true;
+            }
+        }
+
+        private static void SetDefaultSample(VirtualMeter virtualMeter)
+        {
             // The raw field-unit range defaults to 0..32000, while the scaled, normal and valid
             // ranges all default to 0..100.
             virtualMeter.IOSample.FieldUnitRangeType = 0;
@@ -92,11 +161,19 @@
             virtualMeter.IOSample.NormalMaximumRange = 100;
             virtualMeter.IOSample.ValidMinimumRange = 0;
             virtualMeter.IOSample.ValidMaximumRange = 100;
-
+        }
+
+        private static void SetDefaultUnits(VirtualMeter virtualMeter)
+        {
             virtualMeter.PulseUnit = (int)Unit.Units.Liter1;
             virtualMeter.FlowUnit = (int)Unit.Units.LiterPerSecond;
             virtualMeter.VolumeUnit = (int)Unit.Units.CubicMeter;
-            virtualMeter.IncludeInSum = true;
+        }
+
+        public void SetDefault(VirtualMeter virtualMeter, int fuId)
+        {
+            virtualMeter.FieldUnitId = fuId;
+            ResetToDefault(virtualMeter, VirtualMeterSettingGroups.All);
             // Accumulated day, week, month and year totals start at zero.
             virtualMeter.AccDay = 0;
             virtualMeter.AccWeek = 0;
